The summary of CharBuilder2 promises that callers can analyse the collected characters before committing to creating a string. In practice the only ways to see the content are ToString and Substring, and both allocate a string whenever there is anything to return. Callers should be able to read one character by position, find a character within a range, and check whether a range equals a known text, all without creating a string or altering the builder. Ranges should follow the same lenient bounds as Substring, whose results must stay as they are. Reading a single position outside the current length should fail.

The class summary says this type exists because it offers access to its internal char buffer, so that a string can be examined before anyone pays for creating it. The members do not deliver that. Length gives a count, ToString builds a string from the whole content, and Substring builds one from a range. Nothing returns a character or answers a question about the characters, so even the simplest check costs an allocation, which is exactly the cost the summary claims to avoid.

The most literal way to honour the summary would be a property that hands out the char array. I decide against it. Grow allocates a new array, copies the content and reassigns buffer, so a caller holding the old array would quietly read stale data after a later append. The caller could also write into the array, and would have to remember that only the part up to Length means anything. Small read operations on the builder avoid all three problems and still allocate no strings.

Three questions cover what a text scanner normally asks: which character is at this position, where is the next occurrence of this character, and is this stretch a particular word. I answer them with an indexer, an IndexOf over a range, and a Matches that compares a range with a text. I stop there, because anything more elaborate can be composed from these by the caller.

The indexer needs its own bounds check. The array is normally longer than the content, so relying on the array's check would let a caller read slots past the end of the text, holding either zero characters or leftovers from earlier use. Comparing against state.Offset, the same value Length returns, closes that gap. I throw IndexOutOfRangeException, as indexing a string or an array does, so code moved over from a string sees the failure it expects.

Ranges are a different matter, because Substring already sets a convention: a negative start becomes 0, an end past the content becomes the content length, and an empty or reversed range yields an empty string. IndexOf and Matches take the same start and non-inclusive end, and it would be a trap if they treated those numbers differently. I therefore put the clamping into one private helper, ClampRange, and have Substring use it as well. It adjusts both bounds by reference and reports whether anything is left.

Substring must not change in the process. The two clamps run in the same order with the same comparisons, and the old test for end being at or below start is just the negation of what ClampRange returns. With "abc" held, Substring(-3, 100) gives "abc" today; under the helper the bounds become 0 and 3, the range is not empty, and the result is again "abc". Substring(5, 9) has its end lowered to 3, which is below 5, so it returns an empty string both before and after.

For a worked case, take a builder holding "true,1". Today, finding the comma means calling ToString and searching the resulting six-character string, and recognising the word means a Substring(0, 4) followed by a comparison. With the new members, IndexOf(',', 0, 6) returns 4 and Matches(0, 4, "true") returns true, and neither creates a string. Matches(0, 5, "true") returns false because the range is five characters long and the text is four.

IndexOf can lean on Array.IndexOf, which takes a start and a count and returns a position in the whole array, or -1 when the character is absent. That position is therefore relative to the builder and not to the start of the range, which is what a caller needs in order to pass it straight on to Substring or Matches. The early return for an empty range matters here: a start beyond the end of the array would make Array.IndexOf throw, whereas the convention I am following calls for a calm "not found". The count also keeps the search from running into unused slots.

Matches should give the same answer as comparing Substring(start, end) with the text. That settles the odd case of an empty range: Substring gives an empty string there, so Matches is true only when the text is empty too. For any other range I compare lengths first and then the characters one by one. This is an ordinal comparison, with no case folding and no culture rules, which is what equality between two strings means as well. The text is expected to be a real string, and a null one simply fails on its Length.

Compatibility is a light concern. The new members are additions, and none of them assigns to state or to the array, so reading cannot disturb later appends. Other code in the program calls the static Format method with a format string, an argument array and two characters, and I leave that method alone. I also correct the class summary so that it names the ways to read the buffer, since a general promise of access is what makes the present gap easy to miss.

Tests should pin the boundaries more than the happy path. For the indexer that means the first and last positions, then -1 and Length itself, both of which must throw. It is worth clearing a builder that held text and checking that position 0 throws, since that case shows whether the check uses the content length or the array length.

For ranges, I would assert that IndexOf ignores a match sitting exactly at the non-inclusive end, returns -1 for a reversed range, and reports positions from the start of the builder when the range begins later. For Matches, comparing its result with Substring equality over a handful of ranges, including negative, oversized and empty ones, captures the contract directly. The same ranges also guard Substring against a slip in the shared helper.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This is a replacement for StringBuilder that offers access to
-	/// its internal char buffer.  This is a significant performance
+	/// the chars in its internal buffer, through the indexer, IndexOf
+	/// and Matches.  This is a significant performance
 	/// advantage, as it gives us the chance to analyze the string
 	/// looking for features before we commit to creating it, without
 	/// actually modifying the underlying state.
@@ -52,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Limits a range to the chars held by the string builder.
+		/// </summary>
+		/// <param name="start">the starting char, raised to 0 if negative</param>
+		/// <param name="end">the ending char (non-inclusive), lowered to Length if beyond it</param>
+		/// <returns>true if the range still covers at least one char</returns>
+		private bool ClampRange( ref int start, ref int end ) {
+			if( start < 0 ) {
+				start = 0;
+			}
+			if( end > state.Offset ) {
+				end = state.Offset;
+			}
+			return (end > start);
+		}
+
+		/// <summary>
 		/// Appends a new char to the string builder.  Grows if required.
 		/// </summary>
 		/// <param name="newval">the new char to append</param>
@@ -70,6 +87,22 @@
 		public int Length { get { return state.Offset; } }
 
 		/// <summary>
+		/// Gets a single char without creating a String.
+		/// </summary>
+		/// <param name="index">the position of the char, from 0 up to but not including Length</param>
+		/// <returns>the char</returns>
+		public char this[int index] {
+			get {
+				// The buffer is usually longer than the content and keeps old chars after Clear,
+				// so the array's own bounds check is not enough.
+				if( index < 0 || index >= state.Offset ) {
+					throw new IndexOutOfRangeException();
+				}
+				return buffer[index];
+			}
+		}
+
+		/// <summary>
 		/// Resets the string builder to its empty state.
 		/// </summary>
 		public void Clear() { state.Offset = 0; }
@@ -79,6 +112,22 @@
 		/// </summary>
 		/// <returns>the String</returns>
 		public override string ToString() { return (new string(buffer, 0, state.Offset)); }
+
+		/// <summary>
+		/// Finds the first occurrence of a char within a range,
+		/// without creating a String.  Bounds are treated as in
+		/// Substring.
+		/// </summary>
+		/// <param name="value">the char to look for</param>
+		/// <param name="start">the starting char</param>
+		/// <param name="end">the ending char (non-inclusive)</param>
+		/// <returns>the position in the string builder, or -1 if not found</returns>
+		public int IndexOf( char value, int start, int end ) {
+			if( !ClampRange( ref start, ref end ) ) {
+				return -1;
+			}
+			return Array.IndexOf( buffer, value, start, end-start );
+		}
 
 		/// <summary>
 		/// Gets a String starting at the specified start
@@ -91,17 +140,36 @@
 		public string Substring( int start, int end ) {
 			// Out-of-range bounds are clamped rather than rejected, so Substring(-3, 100) on "abc"
 			// returns "abc".
-			if( start < 0 ) {
-				start = 0;
-			}
-			if( end > state.Offset ) {
-				end = state.Offset;
-			}
 			// An empty or reversed range gives an empty string instead of throwing.
-			if( end <= start ) {
+			if( !ClampRange( ref start, ref end ) ) {
 				return "";
 			}
 			return (new string(buffer, start, end-start));
+		}
+
+		/// <summary>
+		/// Tells whether a range holds exactly the given text.  The
+		/// answer is the same as comparing Substring(start, end) with
+		/// the text, but no String is created.
+		/// </summary>
+		/// <param name="start">the starting char</param>
+		/// <param name="end">the ending char (non-inclusive)</param>
+		/// <param name="text">the text to compare with</param>
+		/// <returns>true if the range equals the text</returns>
+		public bool Matches( int start, int end, string text ) {
+			// An empty range equals only the empty text.
+			if( !ClampRange( ref start, ref end ) ) {
+				return (text.Length == 0);
+			}
+			if( end-start != text.Length ) {
+				return false;
+			}
+			for( int i = 0; i < text.Length; i++ ) {
+				if( buffer[start+i] != text[i] ) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
